The ZFun tests check each numeric helper at only one or two hand-picked inputs. CheckFix is tried only from a start that sits below and left of a grid point. Round's scalar form never sees a value that rounds up past a multiple of ten, and never a negative one. The unit and rotation helpers get one case per direction, and AlignOffElement only sees near-axial lines on one side of each axis. Please widen these tests so that each helper runs over several inputs, including the opposite sign and the opposite side of the grid or axis. Keep every existing check.

The test class exercises ZFun's geometry, unit and selection helpers against a small in-memory document. The selection and pick tests depend on clicks and selections set up per test, and they are about as thorough as their fixtures allow. The numeric tests are thinner. Each one checks a single example, or two examples written out as separate asserts. A helper that only works for positive coordinates would pass all of them.

Here is what I can see of each. CheckFix_GivesTheMoveAcrossTheLineOntoTheGrid starts at (3, 12, 0) mm. Along X the fix moves y to 10, giving "(0, -2, 0)", and along Y it moves x to 5, giving "(2, 0, 0)". There is one on-grid start at (5, 10, 0) that must not be flagged. Both moves have a fixed sign: y always goes down and x always goes up. An implementation that always truncated toward the lower grid line in y, or always went up in x, would pass. Round_SnapsToTheGridAboutTheBasePoint checks 12.4 to 10 and 13 to 15, then goes on to the base-point and Line overloads. UnitConversion_UsesMillimetresPerFoot covers one foot and two feet. RotateDirection_TurnsInTheNamedPlaneOnly turns BasisX or BasisY by plus 90 degrees only. AlignOffElement puts its near-axial ends 0.0005 above the X axis and 0.0005 left of the Y axis, never on the other side.

The natural tool for "same check, more inputs" in xUnit is a theory with inline data. The file already imports Xunit, so it needs no new import. For CheckFix I turn the existing method into a theory. Its parameters are the start's x and y in millimetres plus the two expected move strings. The first row is exactly today's case, (3, 12) with "(0, -2, 0)" and "(2, 0, 0)", so nothing is lost. A second row, (7, 8), must give "(0, 2, 0)" along X (8 goes up to 10) and "(-2, 0, 0)" along Y (7 goes down to 5). That pins both directions of rounding for each axis. A third row, (-3, -12), checks negative coordinates. -12 is nearer -10 than -15, so the move is +2 in y, and -3 is nearer -5 than 0, so the move is -2 in x. Whether ZFun rounds with Math.Round or with floor plus a half, it reaches -10 and -5 here, because neither value sits on a midpoint. I avoid midpoints such as 12.5 on purpose, since the tie-break rule is not something this class pins down.

The on-grid assert moves into its own theory, so the happy path is no longer mixed with the "no fix needed" path. It keeps the exact call shape used today: a bound line from the start in millimetres to XYZ.BasisX, asserting that flag is false. I keep (5, 10) and add (-5, 15) and (0, 0). All of these are multiples of five, and the line built from them stays non-degenerate, because the end is always a foot out along X.

For Round, the scalar asserts become a separate theory over value, grid and expected. Rows 12.4→10 and 13→15 are the existing ones. The new rows are 22→20 and 27→30 on a 10 grid, and -12.4→-10 and -13→-15 on a 5 grid. For -13 either rounding scheme lands on -15, because -2.6 rounds to -3 and so does floor(-2.1). The grid parameter is typed int. The existing call passes a bare 5, so an int argument compiles whether Round's grid is an int or a double. The expected values are written as doubles so xUnit has no argument conversion to do. The original fact keeps its name and its base-point and Line checks. I drop the "nearest multiple of 5" comment from it, because that part now lives in the new theory.

Unit conversion gets a theory that pairs feet with millimetres: 1 with 304.8, 2 with 609.6, 0.5 with 152.4, 0.25 with 76.2, -1 with -304.8, and 0 with 0. Each row checks FeetToMM, MMToFeet and a round trip, all at the 12-place precision the existing fact uses. I chose halves and quarters deliberately. Dividing 304.8 by a power of two is exact in binary, so 0.25 × 304.8 and the literal 76.2 are the same double and the check cannot flake. A factor like 10 could leave a last-bit difference, and 12 places would absorb that, but there is no need to go near it. The original fact stays as it is, with its string checks of the XYZ overloads.

RotateDirection gets a theory that takes a start vector, an integer angle, a plane name and an expected vector. A null plane calls the two-argument overload, which the existing fact shows turns in XY. I type the angle as int for the same reason as the grid: the existing calls pass 90, so int is safe whatever the declared type. The rows follow from the rotations already pinned. If BasisX goes to BasisY in XY, a proper rotation sends BasisY to (-1, 0, 0), and turning by 180 sends BasisX to (-1, 0, 0). By the same reasoning, -90 sends BasisX to (0, -1, 0). In "XZ", BasisX goes to BasisZ, so -90 sends it to (0, 0, -1). In "YZ", BasisY goes to BasisZ, so BasisZ goes to (0, -1, 0). The existing fact stays, including the Assert.Same check for "ZX", because identity of the returned object is not something a value comparison in a theory can express.

AlignOffElement already loops over an array of ends. There I simply add the mirror cases, (10, -0.0005, 0) and (0.0005, 10, 0), and lay the array out over a few lines so it stays readable. The expected-direction expression maps each new end correctly. The first has Y below 1, so BasisX is expected. The second has Y of 10 but X below 1, so BasisY is expected. The midpoint check applies to them unchanged. The comment that spoke of "the first two ends" would become false, so it now says four ends lying 0.0005 to either side of the axes.

The header comment gains a sentence saying that the numeric helpers run as theories, one case per row of inline data. That tells a reader why some methods take parameters.

Here is one row worked through under each version. Today, CheckFix from (7, 8) mm is never run. With the new data, the line along X from there should produce a fix of "(0, 2, 0)" and the line along Y a fix of "(-2, 0, 0)", both with flag true. Similarly, Round(-13, 5) is untested today and is now expected to give -15.

Nothing here touches production code or any name other files use. The test method names that existed before keep their names, and every previous assertion still runs. Those that moved into theories appear there as the first data rows, with the same values and the same expected strings.

@@ -3,7 +3,8 @@
  * test gets a new class instance, so each starts with its own document holding a project base
  * point, a structural framing instance and a floor, and an empty selection. The selection tests
  * seed the shared UIDocument with clicks or selected ids before calling the helpers. Results in
- * feet are turned into millimetre strings through MM for readable comparison.
+ * feet are turned into millimetre strings through MM for readable comparison. The numeric helpers
+ * run as theories, so each row of inline data is one case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         [Fact]
         public void AlignOffElement_TurnsANearlyAxialLineOntoItsAxisAboutItsMiddle()
         {
-            // The first two ends lie 0.0005 off the X and Y axes, so those lines must snap onto
-            // BasisX and BasisY; the diagonal end is far off both axes and must keep its
-            // direction.
-            foreach (XYZ end in new[] { new XYZ(10, 0.0005, 0), new XYZ(-0.0005, 10, 0), new XYZ(10, 10, 0) })
+            // The first four ends lie 0.0005 to either side of the X and Y axes, so those lines
+            // must snap onto BasisX and BasisY; the diagonal end is far off both axes and must
+            // keep its direction.
+            XYZ[] ends =
+            {
+                new XYZ(10, 0.0005, 0), new XYZ(10, -0.0005, 0),
+                new XYZ(-0.0005, 10, 0), new XYZ(0.0005, 10, 0),
+                new XYZ(10, 10, 0)
+            };
+            foreach (XYZ end in ends)
             {
                 Line line = Line.CreateBound(XYZ.Zero, end);
                 Element element = doc.AddElement(new FamilyInstance { Location = new LocationCurve { Curve = line } });
@@ -54,22 +61,33 @@
             }
         }
 
-        [Fact]
-        public void CheckFix_GivesTheMoveAcrossTheLineOntoTheGrid()
-        {
-            // The start is (3, 12, 0) mm: along X the fix moves y from 12 to 10, and along Y it
-            // moves x from 3 to 5, which matches a 5 mm grid.
-            XYZ start = ZFun.MMToFeet(new XYZ(3, 12, 0));
+        [Theory]
+        [InlineData(3.0, 12.0, "(0, -2, 0)", "(2, 0, 0)")]
+        [InlineData(7.0, 8.0, "(0, 2, 0)", "(-2, 0, 0)")]
+        [InlineData(-3.0, -12.0, "(0, 2, 0)", "(-2, 0, 0)")]
+        public void CheckFix_GivesTheMoveAcrossTheLineOntoTheGrid(double x, double y, string fixAlongX, string fixAlongY)
+        {
+            // Along X the fix moves only y onto the 5 mm grid, and along Y it moves only x: from
+            // (3, 12, 0) mm that is y from 12 to 10 and x from 3 to 5, and from (7, 8, 0) mm it
+            // is y from 8 to 10 and x from 7 to 5.
+            XYZ start = ZFun.MMToFeet(new XYZ(x, y, 0));
             var alongX = ZFun.CheckFix(Line.CreateBound(start, start + XYZ.BasisX));
             var alongY = ZFun.CheckFix(Line.CreateBound(start, start + XYZ.BasisY));
-            // A start at (5, 10, 0) mm is already on that grid, so no fix is flagged.
-            var onGrid = ZFun.CheckFix(Line.CreateBound(ZFun.MMToFeet(new XYZ(5, 10, 0)), XYZ.BasisX));
 
             Assert.True(alongX.flag);
-            Assert.Equal("(0, -2, 0)", MM(alongX.fixXYZ));
+            Assert.Equal(fixAlongX, MM(alongX.fixXYZ));
             Assert.True(alongY.flag);
-            Assert.Equal("(2, 0, 0)", MM(alongY.fixXYZ));
-            Assert.False(onGrid.flag);
+            Assert.Equal(fixAlongY, MM(alongY.fixXYZ));
+        }
+
+        [Theory]
+        [InlineData(5.0, 10.0)]
+        [InlineData(-5.0, 15.0)]
+        [InlineData(0.0, 0.0)]
+        public void CheckFix_FlagsNothingForAStartOnTheGrid(double x, double y)
+        {
+            // A start already on the 5 mm grid needs no fix.
+            Assert.False(ZFun.CheckFix(Line.CreateBound(ZFun.MMToFeet(new XYZ(x, y, 0)), XYZ.BasisX)).flag);
         }
 
         [Fact]
@@ -118,12 +136,22 @@
             Assert.False(filter.AllowElement(floor));
         }
 
+        [Theory]
+        [InlineData(12.4, 5, 10.0)]
+        [InlineData(13.0, 5, 15.0)]
+        [InlineData(22.0, 10, 20.0)]
+        [InlineData(27.0, 10, 30.0)]
+        [InlineData(-12.4, 5, -10.0)]
+        [InlineData(-13.0, 5, -15.0)]
+        public void Round_GoesToTheNearestMultipleOfTheGrid(double value, int grid, double expected)
+        {
+            // Values go to the nearest multiple of the grid on either side of zero.
+            Assert.Equal(expected, ZFun.Round(value, grid));
+        }
+
         [Fact]
         public void Round_SnapsToTheGridAboutTheBasePoint()
         {
-            // Values go to the nearest multiple of 5: 12.4 to 10 and 13 to 15.
-            Assert.Equal(10, ZFun.Round(12.4, 5));
-            Assert.Equal(15, ZFun.Round(13, 5));
             // Grid lines are counted from the base point at x = 1 mm, so 12 goes to 11, 13 to 15
             // and z = 2 to 0.
             Assert.Equal("(11, 15, 0)", MM(ZFun.Round(ZFun.MMToFeet(new XYZ(12, 13, 2)), 5, ZFun.MMToFeet(new XYZ(1, 0, 0)))));
@@ -143,6 +171,22 @@
             Assert.Equal("(1, 2, 0)", ZFun.MMToFeet(new XYZ(304.8, 609.6, 0)).ToString());
         }
 
+        [Theory]
+        [InlineData(1.0, 304.8)]
+        [InlineData(2.0, 609.6)]
+        [InlineData(0.5, 152.4)]
+        [InlineData(0.25, 76.2)]
+        [InlineData(-1.0, -304.8)]
+        [InlineData(0.0, 0.0)]
+        public void UnitConversion_GoesBothWaysForEachLength(double feet, double mm)
+        {
+            // Each length converts both ways within 12 decimal places, and a trip there and back
+            // gives the feet again.
+            Assert.Equal(mm, ZFun.FeetToMM(feet), 12);
+            Assert.Equal(feet, ZFun.MMToFeet(mm), 12);
+            Assert.Equal(feet, ZFun.MMToFeet(ZFun.FeetToMM(feet)), 12);
+        }
+
         [Fact]
         public void RotateDirection_TurnsInTheNamedPlaneOnly()
         {
@@ -154,5 +198,23 @@
             XYZ other = new XYZ(1, 2, 3);
             Assert.Same(other, ZFun.RotateDirection(other, 90, "ZX"));
         }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 90, null, 0.0, 1.0, 0.0)]
+        [InlineData(0.0, 1.0, 0.0, 90, null, -1.0, 0.0, 0.0)]
+        [InlineData(1.0, 0.0, 0.0, 180, null, -1.0, 0.0, 0.0)]
+        [InlineData(1.0, 0.0, 0.0, -90, null, 0.0, -1.0, 0.0)]
+        [InlineData(1.0, 0.0, 0.0, 90, "XZ", 0.0, 0.0, 1.0)]
+        [InlineData(1.0, 0.0, 0.0, -90, "XZ", 0.0, 0.0, -1.0)]
+        [InlineData(0.0, 1.0, 0.0, 90, "YZ", 0.0, 0.0, 1.0)]
+        [InlineData(0.0, 0.0, 1.0, 90, "YZ", 0.0, -1.0, 0.0)]
+        public void RotateDirection_TurnsAVectorByTheAngleInItsPlane(double x, double y, double z, int angle, string plane, double ex, double ey, double ez)
+        {
+            // A null plane calls the overload without one, which turns in XY.
+            XYZ turned = plane == null
+                ? ZFun.RotateDirection(new XYZ(x, y, z), angle)
+                : ZFun.RotateDirection(new XYZ(x, y, z), angle, plane);
+            Assert.True(turned.IsAlmostEqualTo(new XYZ(ex, ey, ez)), turned.ToString());
+        }
     }
 }
